A sows group that arrives through deserialization without some of its members does not look like a freshly created one. Omitted texts and the omitted list of sows come out null, an omitted active state reads as inactive, and an omitted type falls to whatever the zero value means. A sender that leaves out what it does not care about can therefore deactivate a group without saying so. Omitted members should take the values a new group starts with. Anything actually sent, including an explicit null or false, must be kept as it is, and the data format must not change.

The starting values of a group live only in its constructor: texts are empty, the group is static and active, and the list of sows is an empty list. The comment at the top of that constructor already states the weakness: DataContractSerializer does not run it, so a received instance holds only what was sent. Anything left out keeps the bare CLR default.

For the texts and the list that default is null, which is merely awkward. For the active state it is false, and that carries meaning: the group is read as deactivated although nobody said so. For the type it is whichever enum member has the value zero, which is not necessarily the static one. The members around these places carry a plain DataMember attribute with no IsRequired, so the serializer accepts the omission silently.

This matters beyond the object itself. The data layer passes the code, name, active state, comment and criteria of a group straight to its command parameters, so a default that appears during reading can probably end up stored.

The serializer offers a hook at the right moment: a method marked OnDeserializing runs on the fresh instance before any member is read. If the starting values are set there, each transmitted member then overwrites its own default, and each omitted one keeps it. The attribute and StreamingContext both come from System.Runtime.Serialization, which DataContract and DataMember already need, so nothing new is imported.

Doing it after reading instead, with OnDeserialized, does not work for the active state. By then a false that was sent and a false that was never sent are identical, and I would either reactivate groups that were deliberately inactive or fix nothing. Property initializers are no help either, since they are part of construction and the serializer skips construction. Marking the members as required would make the omission visible, but it would reject messages that are accepted today, which is a harsher change than the need justifies.

I do not want two lists of defaults that can drift apart. The assignments therefore move, in their present order, into a private ApplyDefaultValues, and both the constructor and the callback call it. A caller that writes new SowsGroup(), with or without an object initializer, gets the same values as before, because the constructor still does that work before any initializer runs. The callback stays private, which is the usual form for these methods, and no public member is added.

Take a message that carries the code "T12" and the name "Truies 12" and nothing else. Today it yields IsActive false, Criteria null and SowsGroupSows null. With the defaults applied first, the same message yields IsActive true, Criteria as an empty string and SowsGroupSows as an empty list, while the code and name are still "T12" and "Truies 12". Now take a message that sends IsActive as false and SowsGroupSows as an explicit null. It yields false and null today, and it yields false and null afterwards, because both values are assigned after the defaults.

The list deserves a second look, because a default list that already exists could in principle be filled rather than replaced. SowsGroupSows has a public setter, and for such a member the serializer builds the received collection and assigns it, so the default list is simply dropped and nothing is merged. I keep the explicit null as null on purpose: it is something the sender said, and turning it into an empty list would be a different decision. The comment beside that assignment has to say this precisely, since its present wording covers only the case where a list is sent.

There is one trade-off to accept. A sender that updates an inactive group and forgets the active state now reads as active rather than inactive. Neither guess is right for a partial update, but matching a new group is at least predictable, and a sender that wants an inactive group can still say so. Similarly, a message that carries criteria without a type is now read as static with those criteria kept; the criteria already start empty whatever the type is, so no link between the two is introduced. The identifiers need no handling, because a new group does not choose a value for them either.

What is written does not change. No data member is added, renamed or given new options, so a serialized group has the same shape as before, and a group written in full reads back with the values it was written with. Since the rule for omitted members is now part of the contract, I state it in the class remarks and next to the members where it matters most: the type, the active state, the criteria and the list. Those remarks are in French like the surrounding documentation, while the inline comments stay in English.

A test should deserialize a message holding only a code and a name, and check the empty texts, the static type, the active state and the empty list. A second should send false and a null list explicitly and check that both survive. A third should round-trip a group with two entries in SowsGroupSows and expect exactly two, which guards against the default list and the received one being combined. A last, small one should confirm that new SowsGroup() still starts static, active and with an empty list.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Groupe de surveillance de truies
     /// </summary>
+    /// <remarks>
+    /// Un membre absent des données reçues prend la même valeur que dans un nouveau groupe :
+    /// texte vide, type statique, groupe actif et liste de truies vide.
+    /// Un membre transmis, même à null, garde la valeur transmise.
+    /// </remarks>
     [DataContract]
     public class SowsGroup
     {
@@ -46,12 +51,18 @@
         /// <summary>
         /// Types de groupes de surveillance
         /// </summary>
+        /// <remarks>
+        /// Statique si le type est absent des données reçues
+        /// </remarks>
         [DataMember]
         public SowsGroupType SowsGroupType { get; set; }
 
         /// <summary>
         /// Actif / Inactif
         /// </summary>
+        /// <remarks>
+        /// Actif si l'état est absent des données reçues
+        /// </remarks>
         [DataMember]
         public bool IsActive { get; set; }
 
@@ -64,12 +75,19 @@
         /// <summary>
         /// Critère des groupes dynamiques
         /// </summary>
+        /// <remarks>
+        /// Vide si le critère est absent des données reçues, quel que soit le type de groupe
+        /// </remarks>
         [DataMember]
         public string Criteria { get; set; }
 
         /// <summary>
         /// Collection de truies de ce groupe
         /// </summary>
+        /// <remarks>
+        /// Liste vide si la collection est absente des données reçues,
+        /// null si elle est transmise à null
+        /// </remarks>
         [DataMember]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Projet Entities")]
         public List<SowsGroupSow> SowsGroupSows { get; set; }
@@ -82,9 +100,33 @@
         /// </summary>
         public SowsGroup()
         {
-            // Strings start empty rather than null. DataContractSerializer does not run this
-            // constructor when it deserializes, so received instances only get values that were
-            // actually sent.
+            ApplyDefaultValues();
+        }
+        #endregion
+
+        #region Default values
+
+        /// <summary>
+        /// Applique les valeurs par défaut avant la lecture des membres reçus
+        /// </summary>
+        /// <param name="context">Contexte de désérialisation</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // DataContractSerializer does not run the constructor when it deserializes. The
+            // defaults are set here, before any member is read, so that every value actually
+            // sent replaces its default and only omitted members keep it.
+            ApplyDefaultValues();
+        }
+
+        /// <summary>
+        /// Valeurs par défaut d'un groupe, qu'il soit nouveau ou reçu
+        /// </summary>
+        private void ApplyDefaultValues()
+        {
+            // Shared by the constructor and the deserialization callback, so that a new group and
+            // a received one start from the same values.
+            // Strings start empty rather than null.
             Code = string.Empty;
             Name = string.Empty;
             // A new group is static and active unless the caller changes it.
@@ -94,9 +136,9 @@
             // Criteria is described as applying to dynamic groups, but it starts empty whatever
             // the group type is.
             Criteria = string.Empty;
-            // Starts as an empty list so callers can add members without a null check. A
-            // deserialized group gets whatever list was sent, which may be null if the sender set
-            // it to null.
+            // Starts as an empty list so callers can add members without a null check. When a
+            // list is received, the serializer assigns it in place of this one, so the two are
+            // never merged. A list explicitly sent as null still ends up null.
             SowsGroupSows = new List<SowsGroupSow>();
         }
         #endregion
